Adding a comment to unauthorized driver log rows is awkward and lets poor comments through. A comment of four spaces passes the length check and is stored as is. When a comment is too short, confirming the error reopens the editor without the text the user just typed. The editor is always prefilled with the first checked row's comment, which is then silently copied onto every other checked row.

The comment step should:
- ignore surrounding whitespace when checking and storing,
- keep rejected text for correction,
- prefill only a comment all checked rows share,
- skip resending notes that are unchanged.

Here is what the comment flow does today. CommentButton_Click disables the comment button and collects the checked rows through GetSelectedLogs. If nothing is checked, it shows the select-items warning and returns. Otherwise it builds a CommonDialog with an editor. The editor is prefilled with `selectedLogs.FirstOrDefault()?.GetComment()`. When the dialog closes, AddCommentResultHandler re-reads the selection, returns early unless the OK label was pressed, and applies a length check. That check is `string.IsNullOrEmpty(r.InputResult) || r.InputResult.Length < 4`. If the text fails, ShowCommentValidationError formats the validation message with a literal 4. Pressing OK in that error dialog calls CommentButton_Click(null, null). If the text passes, every start item gets r.InputResult as its note and is sent through eldService.AddLogItemComment as an ELDDriverLogNote for driverID. Every end item that exists gets the same treatment.

There are three weaknesses, and all of them come from how the comment text is handled. The first is that the length check counts raw characters. Four spaces have Length 4, are not empty, and so are accepted and sent to the server as a note. A padded input such as "  abcd " is stored with its padding. The check exists to prevent meaningless comments, and whitespace defeats it.

The second is the retry path. It goes back through CommentButton_Click, which rebuilds the editor from the first row's stored comment. The user's rejected text is thrown away. Someone who typed "abc" and meant to add one more letter has to retype everything. And if the first row already had a comment, it reappears in place of what they wrote.

The third is the prefill. The confirmed text is written to every selected row, but the editor only ever shows the first row's comment. If two checked rows carry different comments and the user presses OK without looking closely, the second row's comment is replaced by the first row's. Nothing on screen warns them. The old inline remark admits that editing the text edits every recipient. The prefill does not reflect that.

I want one entry point that can open the editor with a known starting text. CommentButton_Click becomes a thin wrapper that calls a new ShowCommentDialog(null). The validation error's OK branch calls ShowCommentDialog(rejectedText) instead of faking a click with null arguments. This removes the awkward CommentButton_Click(null, null) call and gives the retry a natural way to carry the text. I considered keeping a field for the pending text. That would need clearing on cancel, on selection changes and after assignment, so it is state that can go stale. A parameter passed through the two dialogs' callbacks lives exactly as long as the retry and needs no cleanup.

For the prefill, ShowCommentDialog uses initialText when it is not null. Otherwise it asks a small helper, GetSharedComment, for the comment the checked rows have in common. The helper projects each row's GetComment() and takes Distinct. It returns the single value when there is exactly one, and null otherwise.

Some cases behave exactly as before. With one row checked, the result equals the old prefill. With several rows that all carry the same comment, the user still sees it. Only when the comments differ does the editor start empty. Rows with no comment at all collapse to a single null value, so the editor starts empty then too, as it did before.

Validation moves to the trimmed text. AddCommentResultHandler computes `r.InputResult?.Trim()` and rejects it when it is null, empty, or shorter than MinimumCommentLength. That is a new private constant with value 4. ShowCommentValidationError formats its message with the same constant, so the number the user reads can no longer drift from the number that is checked. The old comment about "the 4 inserted into the message" becomes a comment tying both uses to the constant.

I pass the raw r.InputResult, not the trimmed one, into the error dialog. That way the reopened editor shows exactly what the user typed. If InputResult is null, ShowCommentDialog falls back to the shared comment. That is the best starting point available, since the user typed nothing. An empty string passes through as an empty editor, which matches what they submitted.

Worked examples show the difference. Take the input "    " (four spaces). The old condition sees a non-empty string of Length 4, so it is not less than 4, and all selected notes become four spaces. Under the new code, Trim gives "", the validation error opens, and OK reopens the editor still holding the four spaces. Now take "  abcd ". The old code stores the padded string. The new code stores "abcd". Next take "abc". It is rejected in both versions, but the retry now shows "abc" instead of the first row's comment. Finally take "abcd" with no padding. It behaves the same in both.

The apply step gets a helper too. ApplyComment(ELDDriverLogItem, string) sets the note and sends the ELDDriverLogNote. The loop calls it for each start item, and for each end item when EndLogItem is not null, so the existing null handling is preserved. ELDDriverLogItem is the type already used for the assign list, and StartLogItem and EndLogItem are added to that list, so the helper takes the right type. The helper skips any item whose Note already equals the new comment. Without this, the shared prefill would encourage a pointless round trip: open the dialog, see the common comment, press OK, and every note is resent unchanged. Items whose note differs are still written and sent one by one, as before. NotifyDataSetChanged still runs after the loop, so redrawing is unaffected.

Some things deliberately stay as they are. The handler still re-reads the selection rather than capturing it, because the dialog is modal and the rows cannot change underneath it. The dialog's buttons, title, content string and label-based matching are unchanged. ShowCommentDialog still leaves the button disabled on an empty selection and sets `commentButton.Enabled = true` after ShowDialog returns. The assign flow is untouched. The class's constructors are unchanged, so the plugin's `new ELDUnauthorizedDriverLogView()` keeps working. The file header's line about the four-character rule needs updating to mention trimming and the retained text.

A test should check these cases:
- Four spaces and "  abc " are rejected.
- " abcd " is stored and sent as "abcd".
- The retry editor receives the rejected raw text.
- Two checked rows with differing comments open an empty editor.
- Two checked rows with equal comments open with that comment.
- Confirming a comment identical to an item's existing note sends nothing for that item.
- Confirming a different comment still sends one note per start item and one per existing end item.

@@ -5,7 +5,8 @@
  * unauthorizedDriverLogsList, and UpdateLogs binds that list to a fresh adapter. Tapping a row
  * toggles its Assign flag, and EnableActionButtons recomputes both buttons from those flags.
  * Assigning may pass through a bookending prompt and a user confirmation before assignLogsToDriver
- * stamps notes, removes the rows and submits them; comments must be at least four characters long.
+ * stamps notes, removes the rows and submits them; comments must hold at least four characters once
+ * surrounding whitespace is trimmed, and a rejected comment is offered again for correction.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,10 @@
         protected CyritroApplication application;
         private string driverID;
 
+        // Shortest comment accepted, counted after trimming; also inserted into the validation
+        // message so the two cannot disagree.
+        private const int MinimumCommentLength = 4;
+
         /// <summary>
         /// Passes a fixed view id and TAG to the two-argument constructor.
         /// </summary>
@@ -317,6 +322,16 @@
 
         private void CommentButton_Click(object sender, EventArgs e)
         {
+            ShowCommentDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the comment editor for the checked rows. initialText is the text the user typed
+        /// before a failed validation; when it is null the editor shows the comment all checked
+        /// rows have in common, or stays empty when their comments differ.
+        /// </summary>
+        private void ShowCommentDialog(string initialText)
+        {
             // Left disabled if nothing is selected; otherwise it is re-enabled once ShowDialog
             // returns.
             commentButton.Enabled = false;
@@ -327,9 +342,10 @@
                 return;
             }
 
-            // The editor is prefilled from the first selected row only, but the text confirmed is
-            // written to every selected row.
-            var addcomments = selectedLogs.FirstOrDefault()?.GetComment();// displays comments based on new log being added.  Editing comments will edit all receipients added to new log
+            // The text confirmed is written to every selected row, so an existing comment is only
+            // offered when all selected rows share it; otherwise the editor starts empty instead of
+            // silently copying one row's comment onto the others.
+            var addcomments = initialText ?? GetSharedComment(selectedLogs);
 
             string ok = GetString(Resource.String.button_ok);
             string cancel = GetString(Resource.String.button_cancel);
@@ -351,6 +367,15 @@
         }
 
         /// <summary>
+        /// Returns the comment every given row carries, or null when the rows' comments differ.
+        /// </summary>
+        private string GetSharedComment(List<ELDUnassignedUseItem> selectedLogs)
+        {
+            var comments = selectedLogs.Select(l => l.GetComment()).Distinct().ToList();
+            return comments.Count == 1 ? comments[0] : null;
+        }
+
+        /// <summary>
         /// Re-reads the selection when the dialog closes; anything other than OK, or an empty
         /// selection, does nothing.
         /// </summary>
@@ -363,48 +388,58 @@
             string ok = GetString(Resource.String.button_ok);
             if(!r.ButtonResult.Equals(ok)) return;
 
-            // Needs at least four characters: "abc" opens the validation error, while "abcd" is
-            // applied.
-            if(string.IsNullOrEmpty(r.InputResult) || r.InputResult.Length < 4)
-            {
-                ShowCommentValidationError();
+            // Needs at least MinimumCommentLength characters after trimming: "abc" and "    "
+            // open the validation error, while " abcd " is applied as "abcd".
+            string comment = r.InputResult?.Trim();
+            if(string.IsNullOrEmpty(comment) || comment.Length < MinimumCommentLength)
+            {
+                // The raw text is handed on so the reopened editor still shows what was typed.
+                ShowCommentValidationError(r.InputResult);
             }
             else
             {
-                // Each start item, and each end item if present, gets the note and is sent as its
-                // own ELDDriverLogNote for driverID; the rows stay in the list and are only
-                // redrawn.
+                // Each start item, and each end item if present, gets the note; the rows stay in
+                // the list and are only redrawn.
                 foreach(ELDUnassignedUseItem logView in selectedLogs)
                 {
-                    logView.StartLogItem.Note = r.InputResult;
-                    eldService.AddLogItemComment(new ELDDriverLogNote(logView.StartLogItem, driverID));
+                    ApplyComment(logView.StartLogItem, comment);
                     if(logView.EndLogItem != null)
-                    {
-                        logView.EndLogItem.Note = r.InputResult;
-                        eldService.AddLogItemComment(new ELDDriverLogNote(logView.EndLogItem, driverID));
-                    }
+                        ApplyComment(logView.EndLogItem, comment);
                 }
                 unauthorizedDriverLogAdapter.NotifyDataSetChanged();
             }
         }
 
-        private void ShowCommentValidationError()
+        /// <summary>
+        /// Writes the comment to one log item and sends it as its own ELDDriverLogNote for
+        /// driverID; an item whose note already holds exactly this text is not sent again.
+        /// </summary>
+        private void ApplyComment(ELDDriverLogItem logItem, string comment)
+        {
+            if(logItem.Note == comment)
+                return;
+
+            logItem.Note = comment;
+            eldService.AddLogItemComment(new ELDDriverLogNote(logItem, driverID));
+        }
+
+        private void ShowCommentValidationError(string rejectedText)
         {
             string ok = GetString(Resource.String.button_ok);
             string cancel = GetString(Resource.String.button_cancel);
             var buttons = new List<string>() { cancel, ok };
 
             string titleStr = GetString(Resource.String.comments);
-            // The 4 inserted into the message matches the length check in AddCommentResultHandler.
-            string messageStr = string.Format(GetString(Resource.String.ELD_Utilities_Add_Comment_Validation_Error), 4);
+            // MinimumCommentLength is the same limit AddCommentResultHandler checks.
+            string messageStr = string.Format(GetString(Resource.String.ELD_Utilities_Add_Comment_Validation_Error), MinimumCommentLength);
             var dialog = new CommonDialog(titleStr, buttons).AddContent(messageStr);
 
             dialog.ShowDialog(r =>
             {
-                // OK reopens the comment dialog with null arguments, so the user can keep retrying
-                // until the text passes or they cancel.
+                // OK reopens the comment dialog with the rejected text still in the editor, so the
+                // user can correct it instead of retyping; cancel drops it.
                 if(r.ButtonResult.Equals(ok))
-                    CommentButton_Click(null, null);
+                    ShowCommentDialog(rejectedText);
             });
         }
 
